Zoom-dependent label numbers can only be interpolated between their stops today. A style that wants a size to hold at one value and then jump at a given zoom level gets in-between values instead, so labels grow gradually where they should change in one go.

Please let a stop table be created as stepped: each stop's value applies from exactly its own zoom level until the next stop, the first value also applies below the first stop, and the last value above the last. Constant and interpolated tables must keep giving the results they give now.

LabelStops knows two behaviours. A table with one stop is constant, and any longer table is interpolated, linearly when expBase is 1 and exponentially otherwise. The class comment says as much. Nothing in the type records that a table is meant to jump, so a caller who has a stepped size in hand has no faithful way to pass it on, and whatever stops it supplies are blended.

Take the stops (10, 12) and (14, 20) with base 1. At zoom 13 the present code gives 18, three quarters of the way from 12 to 20. A stepped reading of the same table should give 12 at zoom 13 and 20 at zoom 14. With the new mode it does exactly that, while the same table built through the existing constructor still gives 18 at 13.

The obvious workaround is to double a stop, writing (10, 12), (14, 12), (14, 20), so that the interpolated stretch is flat. It fails at the level that matters most. The loop only moves past a stop when zoom is strictly greater than that stop's level, so at zoom 14 it settles on the first of the pair and answers 12. The header says the value is evaluated once per zoom level, so with a jump placed on a whole level the exact hit is probably the common case, and the label would change one level late. A very large expBase has a related flaw: it only hugs the lower value and still blends a little. So the mode has to be a property of the table, not a trick with the data.

I want the stepped mode to be a named static factory on LabelStops, not a third public constructor argument. A stepped table has no use for an exponential base, and a constructor taking both would invite callers to pass a number that is then ignored. The factory takes only the stops. Behind it sits a private constructor that also carries the flag, and the public two-argument constructor delegates to it with the flag off. That keeps the fallback for an empty table in one place, so an empty stepped table also becomes a single stop with value 0.

In Evaluate the stepped branch belongs right after the existing early return. That return already gives the first value for a single stop and for any zoom at or below the first stop, which is what a stepped table wants too. The branch then walks the stops while zoom is greater than or equal to each level and keeps the last value reached. The comparison has to include equality, because the jump happens on the level itself; this is the opposite choice from the interpolating loop, where either side of the boundary yields the same number for ordinary tables. Past the last stop the walk simply runs out and the last value stands.

Two stops on the same level are a degenerate case. In a stepped table the later one wins, except when the pair sits at the very start and zoom equals that level, where the early return answers with the first value. I accept that, since such a table contradicts itself. Like the interpolating loop, the walk relies on stops in ascending order, and I do not add sorting for one mode only.

Existing callers are unaffected. OfflineLabelStyle builds its tables through the one-argument and two-argument constructors, and both keep their signatures and leave the flag false, so Evaluate takes the same path as before. Having the style reader choose the stepped form when a style asks for it is a separate step and still has to be checked there. The class comment and the file header need a sentence each, because saying that every longer table interpolates would no longer be true.

Tests should pin the stepped table above at 9, 10, 13, 14 and 15, expecting 12, 12, 12, 20 and 20. A three-stop table is worth adding to show that a middle value holds across its whole range, along with an empty stepped table giving 0. The interpolated result of 18 at zoom 13 should be asserted beside them, so that the two modes cannot drift into each other.

@@ -2,7 +2,8 @@
  * Defines the data for one label style rule: an ARGB colour, a zoom-dependent number (LabelStops)
  * and the rule itself. The rule fills its text template from feature properties through
  * OfflineLabelStyle.ResolveTemplate. LabelStops is evaluated once per zoom level to give values
- * such as the text size.
+ * such as the text size. It either interpolates between its stops or, for a stepped table, holds
+ * each stop's value until the next stop is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
         public override string ToString() => "#" + A.ToString("x2") + R.ToString("x2") + G.ToString("x2") + B.ToString("x2");
     }
 
-    /// <summary>Zoomwerte einer Eigenschaft: <c>stops.length == 1</c> bedeutet konstant, sonst interpolieren.
+    /// <summary>Zoomwerte einer Eigenschaft: <c>stops.length == 1</c> bedeutet konstant, sonst interpolieren
+    /// oder, mit <see cref="CreateStepped"/> erzeugt, an jedem Stopp auf dessen Wert springen.
     /// Bei <c>expBase</c> 1 wird linear interpoliert, denn sonst wäre der Nenner null.</summary>
     public sealed class LabelStops
     {
         private readonly double[][] stops;
         private readonly double expBase;
+        private readonly bool stepped;
 
         public LabelStops(double constant)
         {
@@ -38,7 +41,23 @@
         }
 
         public LabelStops(double[][] stops, double expBase)
+            : this(stops, expBase, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a table that jumps instead of interpolating: each value holds from its own zoom
+        /// level until the next stop. The stops must be in ascending zoom order.
+        /// </summary>
+        public static LabelStops CreateStepped(double[][] stops)
+        {
+            // The base plays no part in a stepped table, so the linear one is passed.
+            return new LabelStops(stops, 1.0, true);
+        }
+
+        private LabelStops(double[][] stops, double expBase, bool stepped)
+        {
+            this.stepped = stepped;
             // An empty stop table becomes a single stop with value 0, so Evaluate never indexes an
             // empty array.
             this.stops = stops.Length == 0 ? new[] { new[] { 0.0, 0.0 } } : stops;
@@ -51,6 +70,15 @@
             // With one stop, or below the first stop, the first value holds. Above the last stop
             // the loop falls through and the last value holds.
             if (stops.Length == 1 || zoom <= stops[0][0]) return stops[0][1];
+            if (stepped)
+            {
+                // A stop takes effect exactly at its own level. Example with stops (10, 12) and
+                // (14, 20): zoom 13 gives 12 and zoom 14 gives 20.
+                var value = stops[0][1];
+                for (var i = 1; i < stops.Length && zoom >= stops[i][0]; i++)
+                    value = stops[i][1];
+                return value;
+            }
             for (var i = 1; i < stops.Length; i++)
             {
                 if (zoom > stops[i][0]) continue;
